When the cleanup of a native entry or stream throws, FreeBuffer and FreeStream leak the object's memory even though the caller asked for it to be deleted. A requested delete should happen whether or not cleanup succeeds, and the exception should still reach the caller.

FreeBuffer runs FreeEn and then checks bit 0 of flags to decide whether to delete the entry's memory. FreeStream does the same with DestroyStream. The two steps are plain consecutive statements, so the delete depends on the cleanup returning normally. If the cleanup throws, control leaves before the flag is looked at, and the block is never freed. The caller gets an exception instead of the returned address and has no sign that the memory it asked to have deleted is still allocated.

The order itself is right: cleanup needs the memory, so delete cannot move ahead of it. What is missing is a guarantee that the second step runs. A try/finally around the cleanup gives exactly that, keeps the flag check in one place and lets the original exception carry on to the caller. A catch with a rethrow would need a second copy of the flag check and delete for the normal path. Swallowing the exception would hide a failed cleanup, which nobody wants here.

Take flags 1 with a FreeEn that throws. Today the exception propagates and delete is never called; with the finally block, delete runs once and the same exception propagates. With flags 0 and the same failure, neither form deletes, because the caller keeps the storage. When cleanup succeeds, flags 3 still cleans up, deletes and returns the address, and flags 2 still only cleans up and returns it.

One consequence matters to callers: after a throwing call with bit 0 set, the pointer is dead, so catching the exception and freeing the same address again would be a double free. I want the comment in FreeBuffer to say so. If delete itself throws inside the finally block, its exception replaces the first one, which I accept as there is nothing better to do at that point. A test should pin down both helpers with a failing cleanup, once with bit 0 set and once clear, checking the number of deletes and that the exception comes through.

@@ -334,11 +334,15 @@
     /// returned either way, so after a deleting call the result must not be dereferenced.
     /// </summary>
     internal unsafe static void* FreeBuffer(NativeEntry* entry, uint flags) {
-        FreeEn(entry);
-        // FreeEn has to run before this check, because once delete has run the entry's memory can
-        // no longer be used for cleanup.
-        if ((flags & 1u) != 0u) {
-            delete((void*)entry);
+        // FreeEn has to run before the delete, because once delete has run the entry's memory can
+        // no longer be used for cleanup. The finally block still honours bit 0 when FreeEn throws,
+        // so after such a call the entry must not be freed again.
+        try {
+            FreeEn(entry);
+        } finally {
+            if ((flags & 1u) != 0u) {
+                delete((void*)entry);
+            }
         }
         return (void*)entry;
     }
@@ -354,9 +358,12 @@
     /// bit 0 of flags is set. The input address is returned in both cases.
     /// </summary>
     internal unsafe static void* FreeStream(NativeStream* stream, uint flags) {
-        DestroyStream(stream);
-        if ((flags & 1u) != 0u) {
-            delete((void*)stream);
+        try {
+            DestroyStream(stream);
+        } finally {
+            if ((flags & 1u) != 0u) {
+                delete((void*)stream);
+            }
         }
         return (void*)stream;
     }
